The routing queries on a building/flag connection do more work than the answer needs. A connection only ever has two of its four endpoints filled, yet finding the other end's UID, checking whether the connection can be continued or sourced from, and checking item acceptance or bans all go on testing endpoints that can never be set for that connection. These queries are probably asked many times during route searches, so the waste adds up. Each should look only at the endpoints the connection actually has. Every answer, the public fields and the save format must stay as they are.

A connection of this kind is filled by one of two OnCreation overloads. One takes a building and then a flag, the other a flag and then a building. Each sets its own pair of endpoint fields, and the other pair stays null for as long as the connection exists. Which pair is in use is known on creation, but nothing records it, so each query finds it out again by comparing fields.

GetOtherUId shows this best. It compares the entity with startFlag, endFlag, startBuilding and endBuilding in turn, each paired with a null check on the opposite end. Two of those four comparisons are against fields that are null in that form, so for a real entity they can never match. An entity that belongs to neither end pays for all four before the base class is asked.

The other queries have the same flaw on a smaller scale. DoesAcceptAtAll and IsBannedExceptForStorage check both flag fields although a connection has only one flag. IsValidNextConnection and IsValidNextSourcingConnection fold both forms into a single negated condition, so a building-to-flag connection whose building is a transport building has endBuilding tested for null before endFlag settles the matter.

The saving per call is a handful of comparisons, and I do not want to claim more than that. It is worth having because of where these methods probably sit: questions like "can I continue from here", "who is at the other end" and "does this take the item" are what a route search asks of every connection it considers. If Building and Flag turn out to be Unity objects, which I would have to check, each null or equality test also costs more than a plain reference comparison.

My approach is to remember the form in one private bool, startsAtFlag, and let each query branch on it once. The two OnCreation overloads are the natural places to set it, since choosing an overload is choosing a form. The building-to-flag overload sets it to false explicitly, although that is already the default, so that both overloads state their form and neither relies on what the object held before.

The obvious alternative is to cache more, for example one reference to the flag and one to the building, whichever ends they are. I decide against it because the endpoint fields are public, and item code already reads endBuilding directly. Extra references would go stale if anything cleared or replaced an endpoint. With a bool that only selects which fields to look at, the queries still read the live fields, so an endpoint that is nulled or swapped for another of the same kind is noticed at once.

What the bool does assume is that nobody moves a connection from one form to the other by writing the fields by hand. Building code creates its outgoing and incoming connections through the two OnCreation overloads, which fits that assumption. I would still search the program for direct writes to these four fields before relying on it.

I also consider merely reordering the existing checks without new state. Returning early from DoesAcceptAtAll when startFlag is present would save a check for flag-to-building connections, but the building-to-flag form would still test startFlag first. GetOtherUId would gain little, because any fixed order of four comparisons favours one form over the other. The bool treats both forms alike.

Loading needs its own handling, because a loaded connection gets its endpoints from saved UIDs and not through OnCreation. Deserialise is the right place: once the four UIDs are decoded, the connection starts at a flag if either the start flag UID or the end building UID is above -1. Using either one matters, since an endpoint that was null when saved is written as -1 and the surviving end should still identify the form. If all four are -1, the bool is false, every field is null, and the queries give the same answers as they do now.

Because the form is worked out from UIDs that are already stored, nothing new goes into the buffer and no version check is needed. The decode calls keep their order and the offset is untouched, so existing saves read exactly as before.

Null checks have to stay inside each branch. A UID can fail to resolve after loading, leaving an endpoint null even though the form says it should be there. DoesAcceptAtAll today does not reject when the flag is null, and IsBannedExceptForStorage does not ban; both must keep doing that. In GetOtherUId I keep the opposite-end null checks and the relative order of the two comparisons within each form, so even a null entity against a half-resolved connection gets the UID it gets now.

Take a flag with UID 12 connected to a building with UID 40, and ask GetOtherUId for the building. The present lines compare it with startFlag, endFlag, startBuilding and endBuilding, then check startFlag for null, and return 12: five comparisons. The new lines read the bool, compare with startFlag and endBuilding, check startFlag, and return 12: three comparisons. An entity that is neither end goes from four comparisons to two before reaching the base class.

For IsValidNextConnection, take a building-to-flag connection from a transport building. Today it tests endBuilding for null, then endFlag, and returns true; the new branch tests only endFlag and returns true. In the opposite direction, with a transport building still under construction, the present code tests endBuilding, calls IsUnderConstruction and then tests endFlag before returning false. The new code stops after IsUnderConstruction and returns false as well. When the building is not a transport building, the flag-to-building form answers false without touching any endpoint. The sourcing query is the same logic seen from the start end.

Tests should pin down answers and not comparison counts. For each form, I would check GetOtherUId for both ends and for an unrelated entity, both validity queries with the building as an ordinary building, a finished transport building and one under construction, and the accept and ban queries with a flag that allows and one that refuses the item. The same checks should then run after a save and load round trip, including a connection saved with one endpoint null, because that is where the form is derived and not given. The ban comment also needs rewording, since it speaks of either flag while the method now consults the connection's only one.

@@ -25,6 +25,13 @@
 	private bool isTransportBuilding;
 
 	/// <summary>
+	/// True for the flag-to-building form, false for the building-to-flag form. Lets the routing
+	/// queries go straight to the two endpoints this connection uses. Not saved: Deserialise derives
+	/// it from the endpoint UIDs. An endpoint can still be null if its UID fails to resolve.
+	/// </summary>
+	private bool startsAtFlag;
+
+	/// <summary>
 	/// Fixed type tag for this connection kind; the setter discards any assigned value, so the tag
 	/// stays 5.
 	/// </summary>
@@ -63,6 +70,7 @@
 	public void OnCreation(Building startBuilding, Flag endFlag, int baseEstimateCost)
 	{
 		base.OnCreation();
+		startsAtFlag = false;
 		this.startBuilding = startBuilding;
 		isTransportBuilding = startBuilding.IsTransportBuilding();
 		this.endFlag = endFlag;
@@ -76,6 +84,7 @@
 	public void OnCreation(Flag startFlag, Building endBuilding, int baseEstimateCost)
 	{
 		base.OnCreation();
+		startsAtFlag = true;
 		this.startFlag = startFlag;
 		this.endBuilding = endBuilding;
 		isTransportBuilding = endBuilding.IsTransportBuilding();
@@ -203,11 +212,11 @@
 	/// </summary>
 	public override bool IsValidNextConnection()
 	{
-		if ((!isTransportBuilding || endBuilding == null || endBuilding.IsUnderConstruction()) && endFlag == null)
-		{
-			return false;
-		}
-		return true;
+		if (startsAtFlag)
+		{
+			return isTransportBuilding && endBuilding != null && !endBuilding.IsUnderConstruction();
+		}
+		return endFlag != null;
 	}
 
 	/// <summary>
@@ -215,11 +224,11 @@
 	/// </summary>
 	public override bool IsValidNextSourcingConnection()
 	{
-		if ((!isTransportBuilding || startBuilding == null || startBuilding.IsUnderConstruction()) && startFlag == null)
-		{
-			return false;
-		}
-		return true;
+		if (startsAtFlag)
+		{
+			return startFlag != null;
+		}
+		return isTransportBuilding && startBuilding != null && !startBuilding.IsUnderConstruction();
 	}
 
 	/// <summary>
@@ -228,21 +237,28 @@
 	/// </summary>
 	public override int GetOtherUId(Entity entity)
 	{
-		if (entity == startFlag && endBuilding != null)
-		{
-			return endBuilding.uid;
-		}
-		if (entity == endFlag && startBuilding != null)
-		{
-			return startBuilding.uid;
-		}
-		if (entity == startBuilding && endFlag != null)
-		{
-			return endFlag.uid;
-		}
-		if (entity == endBuilding && startFlag != null)
-		{
-			return startFlag.uid;
+		// Only the pair used by this form can match, so the other two endpoints are not compared.
+		if (startsAtFlag)
+		{
+			if (entity == startFlag && endBuilding != null)
+			{
+				return endBuilding.uid;
+			}
+			if (entity == endBuilding && startFlag != null)
+			{
+				return startFlag.uid;
+			}
+		}
+		else
+		{
+			if (entity == endFlag && startBuilding != null)
+			{
+				return startBuilding.uid;
+			}
+			if (entity == startBuilding && endFlag != null)
+			{
+				return endFlag.uid;
+			}
 		}
 		return base.GetOtherUId(entity);
 	}
@@ -253,31 +269,18 @@
 	/// </summary>
 	public override bool DoesAcceptAtAll(ItemID itemTypeId, TransportRuleDirection ruleDirection)
 	{
-		if (startFlag != null && !startFlag.DoesAcceptItemAtAll(itemTypeId))
-		{
-			return false;
-		}
-		if (endFlag != null && !endFlag.DoesAcceptItemAtAll(itemTypeId))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// A ban on either flag is enough to ban the item.
+		Flag flag = startsAtFlag ? startFlag : endFlag;
+		return flag == null || flag.DoesAcceptItemAtAll(itemTypeId);
+	}
+
+	/// <summary>
+	/// The item is banned if the connection's one flag bans it, whichever end that flag is; a null
+	/// flag does not ban.
 	/// </summary>
 	public override bool IsBannedExceptForStorage(ItemID itemTypeId, TransportRuleDirection ruleDirection)
 	{
-		if (startFlag != null && startFlag.IsBannedExceptForStorage(itemTypeId))
-		{
-			return true;
-		}
-		if (endFlag != null && endFlag.IsBannedExceptForStorage(itemTypeId))
-		{
-			return true;
-		}
-		return false;
+		Flag flag = startsAtFlag ? startFlag : endFlag;
+		return flag != null && flag.IsBannedExceptForStorage(itemTypeId);
 	}
 
 	public override int GetCost(ItemID itemTypeId)
@@ -312,6 +315,9 @@
 		offset = DataEncoder.Decode(out ppEndBuildingUId, buffer, offset);
 		offset = DataEncoder.Decode(out ppStartFlagUId, buffer, offset);
 		offset = DataEncoder.Decode(out ppEndFlagUId, buffer, offset);
+		// Either UID of the flag-to-building pair identifies the form, as the other end may have been
+		// null when saved.
+		startsAtFlag = ppStartFlagUId > -1 || ppEndBuildingUId > -1;
 		offset = DataEncoder.Decode(out baseCost, buffer, offset);
 		offset = DataEncoder.Decode(out lastCost, buffer, offset);
 		// isTransportBuilding is present only in data of bundle version 358 or later; for older
